The veteran profile request and reply take their wire names, for both the contracts and their members, from whatever the C# classes and properties happen to be called. Some of those spellings are irregular, such as BankExceptionOccured beside MviExceptionOccurred, and invite a tidy-up that would silently change what the other side reads. Make the wire name of each contract and each member something this file states outright, independent of the C# identifier. Everything sent and accepted today must stay exactly as it is, property names included, and the comments should explain the rule.

The two classes here are wire contracts, yet nothing in their attributes says what goes on the wire. Each property carries a bare DataMember and each class a bare DataContract, so the serializer falls back to the C# identifier. The property name is doing two jobs: it is what the processor code compiles against, and it is what the other end of the bus looks for. Only a comment on the Mvi flag hints at this, where it says that each spelling is its own wire name.

That matters more here than in most message types because the names are visibly uneven. MviExceptionOccurred has a double r, while BankExceptionOccured and NetIncomeExceptionOccured have one. The header also says that BankAccountRoutingNumber stands for what the bank reply calls BankRoutingNumber. Both are the sort of thing someone straightens out with a rename, and the rename tool would report success, because every C# use in the solution follows along.

The failure would then be quiet. None of these members is marked as required, so a reader that expects BankExceptionOccured and gets a differently spelled element does not throw. It skips the unknown element and leaves its own bool at false. For a failure flag that is the worst default available: a bank lookup that failed arrives looking like one that worked, with the account fields simply empty.

Take a reply with BankExceptionOccured set to true. Under the present lines it serializes as an element called BankExceptionOccured holding true. With the name stated in the attribute it serializes as the same element holding the same value, so nothing differs today. The difference appears if the property is later respelled with two r's: at present the element name changes with it and an older reader sees false, whereas with the stated name the element stays BankExceptionOccured and the reader still sees true.

The routing number behaves the same way. A reply whose BankAccountRoutingNumber is "123456789" produces an element of that name now and will produce the same one afterwards. If someone aligned the property with the bank reply's BankRoutingNumber, the present form would send an element the reader does not know, and its own property would stay null. With the name fixed, the text still lands where it is expected.

So I want the Name argument on every DataMember, with a literal equal to the current property name, and likewise on both DataContract attributes. This is the mechanism the serialization library offers for exactly this separation, and it needs no new import because System.Runtime.Serialization is already in use. The ExportMetadata lines next to the class attributes already write the message type as a literal, so a literal contract name beside them reads naturally.

I considered nameof instead of literals, since it avoids repeating the text. It would defeat the purpose: nameof follows a rename just as the implicit default does, and the wire name would move again. The repetition is the point, because the two strings are equal today by history and should be free to diverge on the C# side.

I also considered stating names only for the two oddly spelled flags. That protects the most tempting renames but leaves a file where some members have a stated name and others do not, and a reader would have to guess whether the bare ones are safe to touch. NamePrefix or IncomeModifiedOn would break a consumer just as surely if renamed. One rule across both classes is easier to explain and easier to check in review.

Correcting the spelling of the properties themselves is a separate question, and I leave it alone. The profile processor assigns response.BankExceptionOccured from the bank reply and tests response.MviExceptionOccurred, so those identifiers have to keep compiling. Fixing the wire names first makes such a correction possible later without involving the other side, but it is not needed for this purpose.

Ordering deserves a thought, since the data contract serializer is sensitive to it. No member sets Order, so members of a class are written alphabetically by their data member name, not by their position in the source. Because every stated name equals the present default, the sequence comes out identical. It also means that a later rename of a property will not shuffle the elements, as the sort uses the stated name.

One part of the contract's identity remains derived: the namespace, which comes from the C# namespace as long as DataContract does not set it. I am not fixing that here. The need is about class and property names, and a namespace string is a separate decision that probably ought to be taken for all the integration messages together. I would rather say so in the header comment than let a reader assume that moving these classes is safe.

The comments need attention as well. The remark on the Mvi flag explains that each spelling is its own wire name, which stays true, but the useful thing to say now is that the Name holds that spelling and must survive any respelling of the property. The header is the right place for the general rule, because it already describes how these members relate to the ones in the other replies. The note about unset DateTime values stays accurate, since neither types nor defaults move.

The main risk is a typing slip. A literal that differs from its property by one letter would itself be the wire break this is meant to prevent, and the compiler would not object. The single r in the bank and net income flags is where that is most likely, since the hand wants to correct it. Each literal has to be compared with the property directly beneath it.

A test can guard this cheaply. It should serialize one populated request and one populated reply with DataContractSerializer and compare the root names and member element names with a list of literal strings written in the test, not derived from the types by reflection, or it would follow a rename too. It should also read back a fixed reply text with BankExceptionOccured and NetIncomeExceptionOccured set to true and confirm that both flags arrive as true. MessageBase probably contributes elements of its own, so the comparison should cover only the members declared here.

@@ -4,6 +4,11 @@
  * request carries under other names. The reply's bank and income members repeat those of the bank
  * information and net income replies, some under changed names, such as BankAccountRoutingNumber
  * for BankRoutingNumber.
+ *
+ * Each contract and member states its wire name in its attribute, as a literal and not through
+ * nameof, so that renaming a class or property here leaves the wire name as it is. Changing a Name
+ * changes what the other side reads. The contract namespace is not stated and still follows the
+ * C# namespace.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,127 +17,128 @@
 
 namespace BRIVANEX.Integrations.VeteranProfile.Messages
 {
-    [DataContract]
+    [DataContract(Name = "LoadVeteranProfileRequest")]
     [Export(typeof(IMessageBase))]
     [ExportMetadata("MessageType", "LoadVeteranProfileRequest")]
     public class LoadVeteranProfileRequest : MessageBase
     {
-        [DataMember]
+        [DataMember(Name = "VeteranIdentifier")]
         public string VeteranIdentifier { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VeteranIdentifierType")]
         public string VeteranIdentifierType { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "AssigningAuthority")]
         public string AssigningAuthority { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "AssigningFacility")]
         public string AssigningFacility { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "OrganizationName")]
         public string OrganizationName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "UserFirstName")]
         public string UserFirstName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "UserLastName")]
         public string UserLastName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "UserId")]
         public Guid UserId { get; set; }
     }
 
     /// <summary>
     /// One veteran's profile, merged from the MVI, bank and net income replies.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "LoadVeteranProfileResponse")]
     [Export(typeof(IMessageBase))]
     [ExportMetadata("MessageType", "LoadVeteranProfileResponse")]
     public class LoadVeteranProfileResponse : MessageBase
     {
-        [DataMember]
+        [DataMember(Name = "IsVeteran")]
         public bool IsVeteran { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "IsCaretaker")]
         public bool IsCaretaker { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NamePrefix")]
         public string NamePrefix { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "FirstName")]
         public string FirstName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "LastName")]
         public string LastName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NameSuffix")]
         public string NameSuffix { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "FullName")]
         public string FullName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "MaskedSocial")]
         public string MaskedSocial { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "DateOfBirth")]
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
         /// Each source has its own failure flag, so one reply can carry a failed source alongside
-        /// data from the others. The flags are spelled differently from one another, and each
-        /// spelling is its own wire name.
+        /// data from the others. The flags are spelled differently from one another. The Name of
+        /// each is the spelling used on the wire, so it stays as it is even if the property is
+        /// ever respelled.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "MviExceptionOccurred")]
         public bool MviExceptionOccurred { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "RawMviReturnMessage")]
         public string RawMviReturnMessage { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Message")]
         public string Message { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "MaskedBankAccountNumber")]
         public string MaskedBankAccountNumber { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "BankAccountRoutingNumber")]
         public string BankAccountRoutingNumber { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "BankAccountType")]
         public string BankAccountType { get; set; }
 
         /// <summary>
         /// The bank part has a flag but no message member of its own, unlike the person and income
         /// parts.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "BankExceptionOccured")]
         public bool BankExceptionOccured { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NetIncome")]
         public string NetIncome { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "OldNetIncome")]
         public string OldNetIncome { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "IncomeSource")]
         public string IncomeSource { get; set; }
 
         /// <summary>
         /// As in the net income reply, these DateTime values serialize as DateTime.MinValue when
         /// left unset.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "IncomeExpiration")]
         public DateTime IncomeExpiration { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "IncomeModifiedBy")]
         public string IncomeModifiedBy { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "IncomeModifiedOn")]
         public DateTime IncomeModifiedOn { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NetIncomeExceptionOccured")]
         public bool NetIncomeExceptionOccured { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NetIncomeExceptionMessage")]
         public string NetIncomeExceptionMessage { get; set; }
     }
 }
